When the remembered last directory has since been deleted, renamed or sits on a drive that is no longer attached, the file browser is still given that dead path as its starting point. Where the user lands is then left to the dialog. Configuring a browser should start it in the closest parent of the remembered directory that still exists, or in the default directory when none does or the remembered path is empty. The remembered value itself must stay as stored, so that a folder that comes back is used again.

Configure assigns whatever GetLastDirectory returns straight to browser.InitialDirectory. GetLastDirectory reads the stored value under LAST_DIRECTORY_KEY and falls back to GetDefaultDirectory only when nothing is stored. So the fallback covers a missing setting but not a missing folder. Once a user has picked a file, the stored path wins forever, however stale it has become, until another file is chosen.

Take a stored value of C:\work\reports\march, where march has been deleted but reports is still there. Today InitialDirectory becomes C:\work\reports\march, a path the dialog cannot open, and what it does instead is its own affair. With the change, march fails the existence check, Path.GetDirectoryName gives C:\work\reports, that one exists, and the browser starts there. The user is one level away from where they were.

The second case is a path with nothing left of it. With E:\photos stored, the E: drive unplugged and a default of D:\docs, the present code still hands over E:\photos. The new walk tries E:\photos, then E:\, then gets null from Path.GetDirectoryName and stops. The null result makes Configure use the default, so InitialDirectory becomes D:\docs. On a fixed drive the walk can end at the root, for example C:\ when only C:\data was stored and is gone. I accept that, since it is literally the closest surviving parent and needs no special rule.

Going directly to the default whenever the remembered folder is missing would be shorter, but it throws away most of what the stored path tells us. Recreating the missing folder, as is done for the default, would be worse: the user probably removed it on purpose, and opening a dialog should not bring it back.

I keep the lookup in Configure and leave GetLastDirectory alone. That method is public and reports what is stored, and other code may depend on it. Nothing is written back either, so when E: is plugged in again the next Configure finds E:\photos and uses it. Only RememberConfiguration replaces the value, exactly as now. The comment there says what the next Configure gets from GetLastDirectory, so it needs to mention that the directory is opened only while it exists.

The order inside Configure has to change as well. At present InitialDirectory is set before the default directory is dealt with. On a first run nothing is stored, so the last directory is the default, and that folder may not have been created yet. Checking it too early would report it missing and start the browser in its parent. Assigning InitialDirectory after the creation step avoids this. The one side effect is that an exception not eaten by that step now leaves Configure before InitialDirectory is set rather than after. If creation fails quietly, the walk applies to the default too and starts the browser in its nearest existing parent.

Odd stored values need care because the code now inspects a string it used to pass through. RememberConfiguration can store an empty string when FileName has no directory part, since Path.GetDirectoryName of a.csv is empty. Today that goes to the browser as is; the loop treats it as nothing to try, so the default is used. A malformed path may make Path.GetDirectoryName throw ArgumentException on some frameworks, and a setting that was harmless before must not start breaking the dialog. I catch that and IOException in the walk, and both lead to the default directory.

Two derived classes, LastUsedFileBrowserSettings and SimplePrefixFileBrowserSettings, override Configure and call the base version, so they pick up the new starting point with no change of their own. It still has to be checked whether either of them sets InitialDirectory again afterwards. The existence check can probably also be slow for an unreachable network share, and a deep path repeats it once per level; I think that is acceptable for something done once per dialog.

Tests should pin down an existing remembered directory being passed through untouched, a missing leaf giving its parent, a path with no surviving parent giving the default, and an empty stored value giving the default. One more should start with nothing stored and a default that does not exist yet, and expect InitialDirectory to equal that default, because this is what guards the ordering. After the missing-folder cases it is also worth asserting that GetLastDirectory still returns the original path. Existing tests with a faked file system that answers false to every existence check will probably need a realistic answer for the remembered folder.

@@ -2,6 +2,8 @@
  * Points a browser at the last directory used, or the default directory when none is stored, and
  * remembers the chosen file's directory for next time. The default comes from stored state or the
  * user's Personal folder, and it is created if missing. IDirectState holds both values.
+ * A last directory that no longer exists is not opened: the browser starts in its nearest existing
+ * parent, or in the default directory when there is none. The stored value is left as it is.
  */
 using System;
 using System.IO;
@@ -36,9 +38,8 @@
 
         public virtual void Configure(IFileBrowser browser)
         {
-            // Example: with nothing stored, the last directory falls back to the default, which
-            // falls back to the Personal folder.
-            browser.InitialDirectory = GetLastDirectory();
+            // The default directory is created first: with nothing stored, the last directory falls
+            // back to it, and it has to exist by the time it is looked up below.
             var defaultDirectory = GetDefaultDirectory();
             try
             {
@@ -53,13 +54,15 @@
             {
                 // eat the exception
             }
+            // Example: with C:\data\old stored and only C:\data left, the browser starts in C:\data.
+            browser.InitialDirectory = FindNearestExistingDirectory(GetLastDirectory()) ?? defaultDirectory;
             browser.DefaultDirectory = GetDefaultDirectory();
         }
 
         public virtual void RememberConfiguration(IFileBrowser browser)
         {
             // Path.GetDirectoryName of C:\data\a.csv gives C:\data, which GetLastDirectory returns
-            // on the next Configure.
+            // on the next Configure. The browser starts there as long as the directory exists.
             _state.SetValue(_settingPath, LAST_DIRECTORY_KEY, Path.GetDirectoryName(browser.FileName));
         }
 
@@ -68,9 +71,41 @@
             return _state.GetValue(DEFAULT_DIRECTORY_KEY, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         }
 
+        /// <summary>
+        /// Returns the last directory as stored, whether or not it still exists.
+        /// </summary>
         public string GetLastDirectory()
         {
             return _state.GetValue(_settingPath, LAST_DIRECTORY_KEY, GetDefaultDirectory());
         }
+
+        /// <summary>
+        /// Walks up from the given directory to the first one that exists. Returns null when there
+        /// is none or the path cannot be checked.
+        /// </summary>
+        private string FindNearestExistingDirectory(string directory)
+        {
+            try
+            {
+                var candidate = directory;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (_fileSystem.Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (IOException)
+            {
+                // a path that cannot be checked counts as missing
+            }
+            catch (ArgumentException)
+            {
+                // a malformed path has no parent to try
+            }
+            return null;
+        }
     }
 }
